Rate autocomplete finds nothing when the typed text mixes a province and an amphur. The suggestion "Bangkok Phra Nakhon" cannot be found by typing "Bangkok Phra", since the whole text must sit inside one name. A rate should match when every typed word occurs in either name. Rates matching on the whole text should come first, so the extra matches never push them out of the 30 rows.

The filter hands the typed text whole to two Contains tests, one on provinceName and one on aumphurName, and a row passes if either holds. Nothing compares the text with the two names together. The suggestion a user sees does combine them: a rate's display text is "Bangkok Phra Nakhon", province then amphur. So typing more of a suggestion makes it vanish as soon as the text crosses from one name into the other.

Take a rate with province "Bangkok" and amphur "Phra Nakhon". Today "Phra" passes through the amphur, but "Bangkok Phra" fails both tests and the row is dropped. If I split the text at white space and require each word in one name or the other, "Bangkok" is found in the province and "Phra" in the amphur, so the row passes. "Bangkok Chiang" still finds nothing here, because no name holds the second word. I could instead test the text against the joined names, but then "Bang Phra" would miss this rate, and word order would matter. Chaining one Where per word stays a plain query and keeps the null checks on Province and Amphur as they are.

Matching by word is wider for texts that already work. "Phra Nakhon" would also let in a rate whose province contains "Nakhon" and whose amphur contains "Phra". With only 30 rows taken in province order, such rows could displace ones that are returned today. I therefore sort first on whether the whole text sits in one name, and only then on provinceName. Every row that passes today lands in the first group in the same province ordering, and the looser matches fill what is left. For a single word without surrounding spaces, the filter is the same as now and every row falls in the first group, so nothing shifts.

Text without any words needs care. An empty string today passes any row that has a province or an amphur with a name, while an empty word list would apply no filter and admit rows that have neither. When the text is null, empty or only white space, I keep it as the single thing to search for, so the condition stays what it is now and Split is never called on null. A trailing space, as in "Phra ", does change: the space no longer has to be in the name, which suits someone halfway through typing.

The method is public, so direct callers get the wider matching along with the autocomplete entries; the signature stays the same. Tests should pin "Bangkok Phra" and "Phra Bangkok" finding the rate, "Bangkok Chiang" finding none, and an empty text behaving as before. One more should fill more than 30 rows and check that whole-text matches lead. The conditional sort key should translate to SQL under Entity Framework, but it is worth running that test against a real database.

@@ -59,11 +59,19 @@
         {
             Repository<InsurerRate> repository = new Repository<InsurerRate>(_context);
             var result = repository.GetQuery().Where(t => t.InsurerRateGroupId == insurerRateGroupId && t.IsActive == true);
-            // A row passes if either its province name or its amphur name contains the text. A
-            // null Province or Amphur only rules out its own side of the test.
-            result = result.Where(t => (t.Province != null && t.Province.provinceName.Contains(queryText)) || (t.Amphur != null && t.Amphur.aumphurName.Contains(queryText)));
-            // At most 30 rows are returned for autocomplete, ordered by province name.
-            result = result.OrderBy(u => u.Province.provinceName).Take(30);
+            // A row passes if each word of the text is in its province name or its amphur name, so
+            // "Bangkok Phra" finds province "Bangkok" with amphur "Phra Nakhon". A null Province or
+            // Amphur only rules out its own side of the test.
+            foreach (string word in GetSearchWords(queryText))
+            {
+                result = result.Where(t => (t.Province != null && t.Province.provinceName.Contains(word)) || (t.Amphur != null && t.Amphur.aumphurName.Contains(word)));
+            }
+            // At most 30 rows are returned for autocomplete. Rows with the whole text in one name
+            // come first, so that looser matches never push them out, then by province name.
+            result = result
+                .OrderBy(u => ((u.Province != null && u.Province.provinceName.Contains(queryText)) || (u.Amphur != null && u.Amphur.aumphurName.Contains(queryText))) ? 0 : 1)
+                .ThenBy(u => u.Province.provinceName)
+                .Take(30);
             return result.ToList();
         }
 
@@ -118,6 +126,20 @@
             return this.GetStringAutoCompleteInsurerRate(serviceRate.Province, serviceRate.Amphur);
         }
 
+        /// <summary>
+        /// Splits the autocomplete text at white space. Text without any word is returned as it
+        /// is, as the only entry, so the name test still applies to it.
+        /// </summary>
+        private static string[] GetSearchWords(string queryText)
+        {
+            if (string.IsNullOrWhiteSpace(queryText))
+            {
+                return new string[] { queryText };
+            }
+
+            return queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public List<InsurerRateGroup> GetInsurerRateGroup()
         {
             Repository<InsurerRateGroup> repository = new Repository<InsurerRateGroup>(_context);
